The S-factor settings repeat two rules by hand. The five limits DeltaL, DeltaA, DeltaB, DeltaC and DeltaH are written out again in each method that clears, defaults, copies or checks them, and the three tolerance methods that allow a refresh of rotation angle, Coo and Loo are listed separately in every ReCalcDeltaCombParameters overload. One missed copy would leave a limit or method silently untreated. Rework this so that each rule is stated once and the methods share it. Written limits, the HasSFactors answers, exceptions and the public and protected members must stay as they are.

The trouble here is repetition that has to agree with itself. ClearValues, MakeAutoCalcDefaults, MakeManualDefaults and GetSFactorsIdentifier each spell out DeltaL, DeltaA, DeltaB, DeltaC and DeltaH with their own null check and their own action. CopySFactor does the same and also repeats the type check and the percentage expression for each limit. Nothing is wrong with the values today, but a sixth limit, or a change to how one is handled, means finding every copy, and a missed one fails without any error.

The class already has the right tool. GetScales yields the existing scales in a fixed order and skips the null ones, which is exactly the guard the hand-written blocks repeat. So I do not need a new abstraction for walking the limits; I need the other methods to use the one that exists. It is protected, and a derived settings class already enumerates through it for MinFailed, so its signature and its order have to stay put. I only extend its description to say that it is the shared list.

In ClearValues the condition is more than a null check: a limit is written only if FindCurrentProperty finds a current MaxFailed property for that standard. That lookup goes through the angle's own PropertyCollection, so I keep the outer loop over the angles and put the lookup inside an inner loop over the scales. With DeltaL present in the collection and DeltaA absent, passing null writes null to DeltaL and leaves DeltaA alone, before and after. The colour settings pass float.NaN through the same method, and that value is handed on just as plainly.

MakeAutoCalcDefaults becomes a single statement per angle, because every existing limit gets NaN whatever it held. MakeManualDefaults is more selective: only limits for which NumberRange.IsFloatNull is true are replaced, with NaN if a calculation is possible and otherwise with that scale's DefaultValue.MaxFailed. Filtering the scales with Where keeps that. If DeltaL holds 0.8 and DeltaB is empty while no calculation is possible, DeltaL stays at 0.8 and DeltaB takes its own default under both forms.

I considered whether writing to a scale while enumerating is safe. The iterator reads properties of the angle set and assigning MaxFailed does not replace those properties, as far as I can tell; the filter also tests each limit just before it is written, as the old sequence of ifs did. If some setter did swap a scale object during the walk, the next read would pick up the new one, which is again what the explicit code does.

CopySFactor cannot go through GetScales, because each scale is paired with a different member of the angle result: pL, pa, pb, pc and ph. A lookup table or a list of pairs would hide that pairing for no gain. What can go is the sixfold type check and the fivefold conditional. One block for the SFactors type, with one factor computed up front, leaves five short assignments and the sigma write.

The factor is the percentage, or 1 when there is none. Multiplying a float by 1 returns the same number, and NaN remains NaN, so the separate branch for a missing percentage is not needed. For pL 0.8 and a percentage of 1.5 the old expression gives about 1.2, and 0.8 times the factor gives the same. Without a percentage the old code passes 0.8 straight through and the new code passes 0.8 times 1, which is still 0.8. Sigma was never scaled and I keep it out of the multiplication.

The per-angle calls in CalcSFactorsParameter test the result entry and the angle set before each call, from M15 to P110. CopySFactor makes the same two tests itself and returns when either fails, so the outer checks only double the length. I drop them and leave a comment saying where the check is made. The six pairings are what matters there, and they read better without conditions between them.

HasSFactors and HasSFactorsValidFields share a nested walk over angles and identifiers with the same property lookup, and differ only in the question asked. I want that walk in one private iterator that yields the current tolerance for each identifier, including null where none is found. Then the first method asks whether all of them are filled and the second whether any is.

Null entries have to be yielded and not filtered out. HasSFactors must answer false when a tolerance is missing, so dropping nulls in the walk would turn that into true. With DeltaL at 0.8 and no tolerance for DeltaA, HasSFactors returns false and HasSFactorsValidFields returns true today, and both answers hold afterwards. All and Any also stop at the first deciding element, like the early returns. With no identifiers at all, All gives true and Any gives false, matching the present end of each method; the description of HasSFactors mentions loops, so I reword that sentence.

The second repeated rule is the set dEComb, dE94met and dEDIN2019. It stands in all three ReCalcDeltaCombParameters overloads, twice guarded for a missing method property in different ways. I move it to one private property that is false when the property is missing and otherwise compares the value with the three entries. I keep comparing the entries themselves, as these methods do now, so that equality means what it means today.

In the overload without parameters, a missing method property currently passes the first check and reaches the private overload, which then returns for each standard. With the shared property it returns at once. Nothing is written in either case, so only pointless work disappears, but the comment there describes the fall-through and has to be rewritten. The standard fascade calls this overload, and its call needs no change. The private overload still tolerates a null fascade, so I keep that test beside the shared one.

The overload taking a measurement checks the value, the fascade's support for value settings and the presence of a method before it looks at which method it is. Those checks throw, and they stay in front, so a missing method there still raises the InvalidOperationException while an unlisted one returns quietly. Folding the missing-method case into the shared property at this point would lose the exception, which is why only the final condition changes.

Tests should pin the results that must not move. I would check ClearValues with one limit lacking a current property, MakeManualDefaults reached through the auto-calc flag with one filled and one empty limit, and a calculation with and without a percentage. The two HasSFactors questions need the mixed case of one filled and one missing tolerance. For the refresh, each of the three methods should update rotation angle, Coo and Loo without touching the limits, and a missing method should do nothing in the parameterless overload but throw in the one that takes a measurement. The one assumption to confirm by compiling is that every scale property has the type GetScales yields, which is probably so since the iterator returns them directly.

@@ -72,16 +72,11 @@
                 return;
             foreach (DeltaEColorParameterSet child in ColorSettings.AngleChildren)
             {
-                if (child.DeltaL != null && child.PropertyCollection.FindCurrentProperty<ScaleTolerance>(child.DeltaL.MaxFailedPropertyIdentifier, standard) != null)
-                    child.DeltaL.SetMaxFailed(value, standard);
-                if (child.DeltaA != null && child.PropertyCollection.FindCurrentProperty<ScaleTolerance>(child.DeltaA.MaxFailedPropertyIdentifier, standard) != null)
-                    child.DeltaA.SetMaxFailed(value, standard);
-                if (child.DeltaB != null && child.PropertyCollection.FindCurrentProperty<ScaleTolerance>(child.DeltaB.MaxFailedPropertyIdentifier, standard) != null)
-                    child.DeltaB.SetMaxFailed(value, standard);
-                if (child.DeltaC != null && child.PropertyCollection.FindCurrentProperty<ScaleTolerance>(child.DeltaC.MaxFailedPropertyIdentifier, standard) != null)
-                    child.DeltaC.SetMaxFailed(value, standard);
-                if (child.DeltaH != null && child.PropertyCollection.FindCurrentProperty<ScaleTolerance>(child.DeltaH.MaxFailedPropertyIdentifier, standard) != null)
-                    child.DeltaH.SetMaxFailed(value, standard);
+                foreach (InheritancePropertyScaleTolerance scale in GetScales(child))
+                {
+                    if (child.PropertyCollection.FindCurrentProperty<ScaleTolerance>(scale.MaxFailedPropertyIdentifier, standard) != null)
+                        scale.SetMaxFailed(value, standard);
+                }
             }
         }
         /// <summary>
@@ -156,6 +151,8 @@
         /// <summary>
         /// Yields the existing scales in the fixed order DeltaL, DeltaA, DeltaB, DeltaC, DeltaH and
         /// skips null ones. The iterator is lazy, so the properties are read at enumeration time.
+        /// Every method that treats all limits alike goes through here; only CopySFactor names the
+        /// scales itself, because each one takes a different value of the angle result.
         /// </summary>
         protected IEnumerable<InheritancePropertyScaleTolerance> GetScales(DeltaEColorParameterSet param)
         {
@@ -259,18 +256,13 @@
             // angle result is copied only when both the result entry and the matching angle set
             // exist; for example, M15 goes to AngleMinus15 and P110 to Angle110.
             SFactorResult result = BYKmacMath.Instance.GetSFactors(value, StandardFascade.IllObs.Value, StandardFascade.ToleranceMethode.Value, ColorSettings.ToleranceSubMethode?.Value, sfactorb, sfactorl, sfactora);
-            if (result.M15 != null && ColorSettings.AngleMinus15 != null)
-                CopySFactor(standard, type, ColorSettings.AngleMinus15, result.M15);
-            if (result.P15 != null && ColorSettings.Angle15 != null)
-                CopySFactor(standard, type, ColorSettings.Angle15, result.P15);
-            if (result.P25 != null && ColorSettings.Angle25 != null)
-                CopySFactor(standard, type, ColorSettings.Angle25, result.P25);
-            if (result.P45 != null && ColorSettings.Angle45 != null)
-                CopySFactor(standard, type, ColorSettings.Angle45, result.P45);
-            if (result.P75 != null && ColorSettings.Angle75 != null)
-                CopySFactor(standard, type, ColorSettings.Angle75, result.P75);
-            if (result.P110 != null && ColorSettings.Angle110 != null)
-                CopySFactor(standard, type, ColorSettings.Angle110, result.P110);
+            // CopySFactor itself returns when the result entry or the angle set is missing.
+            CopySFactor(standard, type, ColorSettings.AngleMinus15, result.M15);
+            CopySFactor(standard, type, ColorSettings.Angle15, result.P15);
+            CopySFactor(standard, type, ColorSettings.Angle25, result.P25);
+            CopySFactor(standard, type, ColorSettings.Angle45, result.P45);
+            CopySFactor(standard, type, ColorSettings.Angle75, result.P75);
+            CopySFactor(standard, type, ColorSettings.Angle110, result.P110);
             // set reference information
             MeasureValue source = (MeasureValue)AutoCalcSFactorsSource.PropertyCollection.GetCurrentCollection(true, standard);
             // The measurement's identity is copied into the auto-calc source collection current
@@ -311,17 +303,17 @@
                     percentage = value;
             }
             if (type == SFactorsParameterType.SFactors)
-                scale.DeltaL?.SetMaxFailed(percentage == null ? angleResult.pL : (angleResult.pL * percentage.Value), standard);
-            if (type == SFactorsParameterType.SFactors)
-                scale.DeltaA?.SetMaxFailed(percentage == null ? angleResult.pa : (angleResult.pa * percentage.Value), standard);
-            if (type == SFactorsParameterType.SFactors)
-                scale.DeltaB?.SetMaxFailed(percentage == null ? angleResult.pb : (angleResult.pb * percentage.Value), standard);
-            if (type == SFactorsParameterType.SFactors)
-                scale.DeltaC?.SetMaxFailed(percentage == null ? angleResult.pc : (angleResult.pc * percentage.Value), standard);
-            if (type == SFactorsParameterType.SFactors)
-                scale.DeltaH?.SetMaxFailed(percentage == null ? angleResult.ph : (angleResult.ph * percentage.Value), standard);
-            if (type == SFactorsParameterType.SFactors)
+            {
+                // Without a percentage the factor is 1, which leaves the calculated limits as they
+                // are. Sigma is never scaled.
+                float factor = percentage ?? 1f;
+                scale.DeltaL?.SetMaxFailed(angleResult.pL * factor, standard);
+                scale.DeltaA?.SetMaxFailed(angleResult.pa * factor, standard);
+                scale.DeltaB?.SetMaxFailed(angleResult.pb * factor, standard);
+                scale.DeltaC?.SetMaxFailed(angleResult.pc * factor, standard);
+                scale.DeltaH?.SetMaxFailed(angleResult.ph * factor, standard);
                 scale.Sigma?.SetValue(angleResult.sigma, standard);
+            }
             // Rotation angle, Coo and Loo are written for either type, but only when the result
             // carries a value.
             if (scale.RotationAngle != null && angleResult.rotationAngle.HasValue)
@@ -341,22 +333,13 @@
         /// <summary>
         /// True only when every MaxFailed identifier of every angle has a current tolerance for
         /// this standard with a non-empty MaxFailed; one missing or empty value returns false. With
-        /// no angles or no identifiers, the loops do nothing and the result is true.
+        /// no angles or no identifiers, there is nothing to check and the result is true.
         /// </summary>
         public bool HasSFactors(Standard standard)
         {
             if (standard == null)
                 return false;
-            foreach (DeltaEColorParameterSet angle in ColorSettings.AngleChildren)
-            {
-                foreach (PropertyIdentifier identifier in GetSFactorsIdentifier(angle))
-                {
-                    ScaleTolerance tolerance = angle.PropertyCollection.FindCurrentProperty<ScaleTolerance>(identifier, standard);
-                    if (tolerance == null || NumberRange.IsFloatNull(tolerance.MaxFailed))
-                        return false;
-                }
-            }
-            return true;
+            return GetCurrentTolerances(standard).All(t => t != null && !NumberRange.IsFloatNull(t.MaxFailed));
         }
 
         /// <summary>
@@ -367,19 +350,7 @@
         {
             if (standard == null)
                 return false;
-            foreach (DeltaEColorParameterSet angle in ColorSettings.AngleChildren)
-            {
-                foreach (PropertyIdentifier identifier in GetSFactorsIdentifier(angle))
-                {
-                    ScaleTolerance tolerance = angle.PropertyCollection.FindCurrentProperty<ScaleTolerance>(identifier, standard);
-                    if (tolerance != null)
-                    {
-                        if (tolerance.MaxFailed != null && !NumberRange.IsFloatNull(tolerance.MaxFailed))
-                            return true;
-                    }
-                }
-            }
-            return false;
+            return GetCurrentTolerances(standard).Any(t => t != null && t.MaxFailed != null && !NumberRange.IsFloatNull(t.MaxFailed));
         }
 
         /// <summary>
@@ -420,17 +391,7 @@
             // Every existing scale of every angle gets NaN, whatever it held before.
             foreach (DeltaEColorParameterSet angle in ColorSettings.AngleChildren)
             {
-                float? defaultValue = float.NaN;
-                if (angle.DeltaL != null)
-                    angle.DeltaL.MaxFailed = defaultValue;
-                if (angle.DeltaA != null)
-                    angle.DeltaA.MaxFailed = defaultValue;
-                if (angle.DeltaB != null)
-                    angle.DeltaB.MaxFailed = defaultValue;
-                if (angle.DeltaC != null)
-                    angle.DeltaC.MaxFailed = defaultValue;
-                if (angle.DeltaH != null)
-                    angle.DeltaH.MaxFailed = defaultValue;
+                GetScales(angle).ForEach(p => p.MaxFailed = float.NaN);
             }
         }
 
@@ -446,16 +407,8 @@
             float? defaultValue = float.NaN;
             foreach (DeltaEColorParameterSet angle in ColorSettings.AngleChildren)
             {
-                if (angle.DeltaL != null && NumberRange.IsFloatNull(angle.DeltaL.MaxFailed))
-                    angle.DeltaL.MaxFailed = canAutoCalc ? defaultValue : angle.DeltaL.DefaultValue.MaxFailed;
-                if (angle.DeltaA != null && NumberRange.IsFloatNull(angle.DeltaA.MaxFailed))
-                    angle.DeltaA.MaxFailed = canAutoCalc ? defaultValue : angle.DeltaA.DefaultValue.MaxFailed;
-                if (angle.DeltaB != null && NumberRange.IsFloatNull(angle.DeltaB.MaxFailed))
-                    angle.DeltaB.MaxFailed = canAutoCalc ? defaultValue : angle.DeltaB.DefaultValue.MaxFailed;
-                if (angle.DeltaC != null && NumberRange.IsFloatNull(angle.DeltaC.MaxFailed))
-                    angle.DeltaC.MaxFailed = canAutoCalc ? defaultValue : angle.DeltaC.DefaultValue.MaxFailed;
-                if (angle.DeltaH != null && NumberRange.IsFloatNull(angle.DeltaH.MaxFailed))
-                    angle.DeltaH.MaxFailed = canAutoCalc ? defaultValue : angle.DeltaH.DefaultValue.MaxFailed;
+                foreach (InheritancePropertyScaleTolerance scale in GetScales(angle).Where(p => NumberRange.IsFloatNull(p.MaxFailed)))
+                    scale.MaxFailed = canAutoCalc ? defaultValue : scale.DefaultValue.MaxFailed;
             }
         }
 
@@ -481,16 +434,25 @@
             // also skips scales whose identifier is null. A null parameter set yields nothing.
             if (param == null)
                 yield break;
-            if (param.DeltaL?.MaxFailedPropertyIdentifier != null)
-                yield return param.DeltaL.MaxFailedPropertyIdentifier;
-            if (param.DeltaA?.MaxFailedPropertyIdentifier != null)
-                yield return param.DeltaA.MaxFailedPropertyIdentifier;
-            if (param.DeltaB?.MaxFailedPropertyIdentifier != null)
-                yield return param.DeltaB.MaxFailedPropertyIdentifier;
-            if (param.DeltaC?.MaxFailedPropertyIdentifier != null)
-                yield return param.DeltaC.MaxFailedPropertyIdentifier;
-            if (param.DeltaH?.MaxFailedPropertyIdentifier != null)
-                yield return param.DeltaH.MaxFailedPropertyIdentifier;
+            foreach (InheritancePropertyScaleTolerance scale in GetScales(param))
+            {
+                if (scale.MaxFailedPropertyIdentifier != null)
+                    yield return scale.MaxFailedPropertyIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Yields the current tolerance of this standard for every MaxFailed identifier of every
+        /// angle. An identifier without a current tolerance yields null, so that callers can tell a
+        /// missing limit from one that does not exist for the angle.
+        /// </summary>
+        private IEnumerable<ScaleTolerance> GetCurrentTolerances(Standard standard)
+        {
+            foreach (DeltaEColorParameterSet angle in ColorSettings.AngleChildren)
+            {
+                foreach (PropertyIdentifier identifier in GetSFactorsIdentifier(angle))
+                    yield return angle.PropertyCollection.FindCurrentProperty<ScaleTolerance>(identifier, standard);
+            }
         }
 
         /// <summary>
@@ -521,13 +483,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the tolerance method is one of those whose rotation angle, Coo and Loo are
+        /// refreshed by ReCalcDeltaCombParameters. A missing method property gives false.
+        /// </summary>
+        private bool UsesDeltaCombParameters
+        {
+            get
+            {
+                if (StandardFascade.ToleranceMethode == null)
+                    return false;
+                return StandardFascade.ToleranceMethode.Value == ToleranceMethodeEnum.dEComb ||
+                       StandardFascade.ToleranceMethode.Value == ToleranceMethodeEnum.dE94met ||
+                       StandardFascade.ToleranceMethode.Value == ToleranceMethodeEnum.dEDIN2019;
+            }
+        }
+
         public void ReCalcDeltaCombParameters()
         {
             StandardFascade fascade = StandardFascade;
-            // Returns early only when a tolerance method property exists and its value is none of
-            // dEComb, dE94met and dEDIN2019. A missing property falls through to the private
-            // overload, which then returns per standard.
-            if (fascade.ToleranceMethode != null && fascade.ToleranceMethode.Value != ToleranceMethodeEnum.dEComb && fascade.ToleranceMethode.Value != ToleranceMethodeEnum.dE94met && fascade.ToleranceMethode.Value != ToleranceMethodeEnum.dEDIN2019)
+            // Returns early for every other tolerance method and also when the method property is
+            // missing, so no standard is visited in vain.
+            if (!UsesDeltaCombParameters)
                 return;
             // A group recalculates each descendant, a standard or individual standard recalculates
             // only the cursor's current one, and other fascade types do nothing.
@@ -550,7 +527,7 @@
             // Repeats the method check, then recalculates from the standard's calc source with
             // dEcombParameter, so only rotation angle, Coo and Loo are written. Without a source
             // measurement nothing changes.
-            if (fascade?.ToleranceMethode == null || (fascade.ToleranceMethode.Value != ToleranceMethodeEnum.dEComb && fascade.ToleranceMethode.Value != ToleranceMethodeEnum.dE94met && fascade.ToleranceMethode.Value != ToleranceMethodeEnum.dEDIN2019))
+            if (fascade == null || !UsesDeltaCombParameters)
                 return;
             MeasureValue measureValue = FindCalcSource(standard);
             if (measureValue == null)
@@ -571,7 +548,7 @@
                 throw new InvalidOperationException("CalcSFactors only supported for standards. For example not for standard groups.");
             if (fascade.ToleranceMethode?.Value == null)
                 throw new InvalidOperationException(@"CalcSFactors not supported: missing tolerance methode.");
-            if (fascade.ToleranceMethode.Value != ToleranceMethodeEnum.dEComb && fascade.ToleranceMethode.Value != ToleranceMethodeEnum.dE94met && fascade.ToleranceMethode.Value != ToleranceMethodeEnum.dEDIN2019)
+            if (!UsesDeltaCombParameters)
                 return;
             CalcSFactorsParameter(null, value, SFactorsParameterType.dEcombParameter);
         }
